The season reward front effect keeps showing the previous reward's look when it is asked to set up for a rarity it cannot resolve. A negative rarity, or a missing or empty preset list, makes it return silently with the old colours, star rate and soft-spot visibility still in place. On a reused view model that leaves a stale effect on screen.

In that case the view model should fall back to its starting state. Callers should also be able to ask which preset, after clamping, is applied, and to look up the preset for a rarity without applying it.

Today `SetupVFX` does two jobs in one block. It decides whether a preset exists for the rarity, and it copies that preset's four values into the notifying properties. When the decision fails, because the rarity is negative or `_setups` is null or empty, the method simply returns. Whatever an earlier call put into `SoftSpotsStartingColor`, `StarsStartingColour`, `ShowSoftSpots` and `StarsEmissionRateOverTime` stays there, and no notification fires. The comment above that guard says exactly this. That is the weakness. A view model that shows one reward and is then handed an unresolvable rarity keeps presenting the first reward's effect, and the bound views get no signal that anything happened.

The natural target for the fallback is the state the object starts in. The backing fields for the two gradients and the curve carry no initializers, so they start as the default struct values. `_showSoftSpots` starts as `true`. Resetting to exactly those values means a reused instance looks the same as a freshly built one. I don't want to add a serialized "fallback preset" to the list or as a separate field. That would be new stored data, and a preset's `ShowSoftSpots` defaults to false, so an untouched fallback would silently hide the soft spots. That is the opposite of what a fresh view model does. Restoring the built-in starting values avoids both problems.

To keep the starting value and the reset value from drifting apart, I lift the `true` into a private constant, `DefaultShowSoftSpots`. Both the field initializer and the new reset method use it. The two gradients and the curve are reset to `default(MinMaxGradient)` and `default(MinMaxCurve)`. That is what the uninitialized backing fields hold before anything is assigned.

The reset is a public method, `ResetVFX`, rather than an inline block in `SetupVFX`. Whoever recycles the effect can then clear it explicitly without inventing a bogus rarity. It assigns through the properties, not the backing fields, so every binding hears about the change. It uses the same order as a normal setup: soft-spot colour, star colour, soft-spot visibility, emission rate.

Callers also have no way to know which preset ended up applied, because the clamp happens silently inside the method. I add an `AppliedRarity` property with a private setter that raises its own notification. It holds the clamped index after a successful setup, and `NoAppliedRarity` (-1) after a reset or before any setup. It has to start at -1 for the same reason the effect values start neutral: nothing has been applied yet.

The lookup becomes a public `FindSetup(int rarity, out int setupIndex)`. It returns the preset or null and reports the index through the out parameter. It keeps the original guard word for word: rarity below zero, list null, or count zero. The clamp becomes `Math.Min(rarity, _setups.Count - 1)`. That is equivalent to the old `if` because the guard has already ensured rarity is non-negative and the list has at least one entry. I keep the "with 4 presets, rarity 10 becomes 3" comment next to it because it still holds. `System` is already imported, so `Math` needs nothing new. The out parameter starts at -1, so a failed lookup reports the same sentinel as `AppliedRarity`.

`SetupVFX` then becomes short. It finds the preset, resets if there is none, and otherwise hands the preset and its index to a private `ApplySetup`. That helper keeps the original four assignments in their original order and finishes by setting `AppliedRarity`. The method stays `void` with the same parameter, so existing calls compile and behave the same for every valid rarity.

Take an example with four presets. On first construction `AppliedRarity` is -1 and soft spots are shown. Calling `SetupVFX(10)` resolves index 3, as before, and copies preset 3's values. The only difference is that it now raises five notifications instead of four, the fifth being `AppliedRarity` changing to 3. If that instance is then called with `SetupVFX(-1)`, the old code returns and leaves preset 3's colours, visibility and emission rate in place with no notification. The new code raises five notifications: the two gradients and the curve go back to default, `ShowSoftSpots` becomes true, and `AppliedRarity` becomes -1. The same happens when `_setups` is null or empty, whatever the rarity.

One edge case changes quietly. If the list held a null entry at the resolved index, the old code would throw on `targetSetup.SoftSpotsStartingColor`. `FindSetup` returns that null, so `SetupVFX` now resets instead. The inspector normally fills serializable class entries, so I don't expect this in practice, and a reset is the more sensible outcome anyway.

Some comments go stale and need updating. The file header now has to say that an unresolvable setup returns to the starting state and that the applied preset index is exposed. The old "four assignments, four notifications" remark moves into `ApplySetup` and becomes five, counting the `AppliedRarity` assignment. The header's point that a preset's unticked flag hides soft spots while the view model starts with them shown is still true, so it stays. The `_setups` summary also still holds.

Tests should pin down several cases. A valid rarity applies the matching preset and sets `AppliedRarity` to the same index. A rarity past the end applies the last preset and reports `Count - 1`. A negative rarity after a valid setup restores the default gradients, the default curve and `ShowSoftSpots == true`, with `AppliedRarity == -1`. A null or empty list behaves like the negative case. `FindSetup` returns null with -1 for invalid input and has no effect on the properties. They should also check that a successful setup raises the four effect notifications in the old order, followed by `AppliedRarity`.

@@ -2,6 +2,9 @@
  * View model for the front layer of a season reward effect, choosing soft-spot and star settings
  * from a list of presets indexed by rarity. SetupVFX clamps rarity to the last preset and copies
  * its four values into properties that each raise a property-changed notification on assignment.
+ * When no preset can be chosen (negative rarity, missing or empty list) the view model falls back
+ * to its starting state instead of keeping whatever the previous reward showed, so a reused
+ * instance never carries an old effect over. AppliedRarity reports which preset is in use.
  * ShowSoftSpots starts true here, but a preset's flag defaults to false, so a preset left unticked
  * hides the soft spots.
  */
@@ -34,6 +37,10 @@
     [SerializeField]
     private List<VFXFrontSetup> _setups;
 
+    private const bool DefaultShowSoftSpots = true;
+
+    private const int NoAppliedRarity = -1;
+
     #region Uninitialized Fields
 
     private MinMaxGradient _softSpotsStartingColor;
@@ -56,7 +63,7 @@
         }
     }
 
-    private bool _showSoftSpots = true;
+    private bool _showSoftSpots = DefaultShowSoftSpots;
     public bool ShowSoftSpots
     {
         get => _showSoftSpots;
@@ -87,30 +94,77 @@
         }
     }
 
+    private int _appliedRarity = NoAppliedRarity;
+    /// <summary>
+    /// Index of the preset currently applied, after clamping, or -1 while the starting state is shown.
+    /// </summary>
+    public int AppliedRarity
+    {
+        get => _appliedRarity;
+        private set
+        {
+            _appliedRarity = value;
+            RaisePropertyChanged(nameof(AppliedRarity), _appliedRarity);
+        }
+    }
+
     #endregion
 
     #region Methods
 
     public void SetupVFX(int rarity)
     {
-        // A negative rarity or an empty or missing list returns and leaves the current values in
-        // place.
+        VFXFrontSetup targetSetup = FindSetup(rarity, out int setupIndex);
+
+        // No preset can be chosen: go back to the starting state rather than keeping the
+        // previous reward's values.
+        if( targetSetup == null )
+        {
+            ResetVFX();
+            return;
+        }
+
+        ApplySetup(targetSetup, setupIndex);
+    }
+
+    /// <summary>
+    /// Returns the preset used for a rarity without applying it, or null when none applies
+    /// (negative rarity, missing or empty list). Any rarity beyond the end uses the last preset.
+    /// </summary>
+    public VFXFrontSetup FindSetup(int rarity, out int setupIndex)
+    {
+        setupIndex = NoAppliedRarity;
+
         if( rarity < 0 || _setups == null || _setups.Count == 0 )
-            return;
+            return null;
 
         // Example: with 4 presets, rarity 10 becomes 3.
-        if( rarity >= _setups.Count )
-        {
-            rarity = _setups.Count - 1;
-        }
+        setupIndex = Math.Min(rarity, _setups.Count - 1);
+        return _setups[setupIndex];
+    }
 
-        VFXFrontSetup targetSetup = _setups[rarity];
+    /// <summary>
+    /// Restores the starting state: default colours and emission rate, soft spots shown and no
+    /// preset applied. Raises five notifications.
+    /// </summary>
+    public void ResetVFX()
+    {
+        SoftSpotsStartingColor = default(MinMaxGradient);
+        StarsStartingColour = default(MinMaxGradient);
+        ShowSoftSpots = DefaultShowSoftSpots;
+        StarsEmissionRateOverTime = default(MinMaxCurve);
+        AppliedRarity = NoAppliedRarity;
+    }
 
-        // Four assignments follow, so each successful call raises four notifications.
-        SoftSpotsStartingColor = targetSetup.SoftSpotsStartingColor;
-        StarsStartingColour = targetSetup.StarsStartingColour;
-        ShowSoftSpots = targetSetup.ShowSoftSpots;
-        StarsEmissionRateOverTime = targetSetup.StarsEmissionRateOverTime;
+    private void ApplySetup(VFXFrontSetup setup, int setupIndex)
+    {
+        // Four effect assignments follow, then the applied index, so each successful call raises
+        // five notifications.
+        SoftSpotsStartingColor = setup.SoftSpotsStartingColor;
+        StarsStartingColour = setup.StarsStartingColour;
+        ShowSoftSpots = setup.ShowSoftSpots;
+        StarsEmissionRateOverTime = setup.StarsEmissionRateOverTime;
+        AppliedRarity = setupIndex;
     }
 
     #endregion
